The generation tests only exercise one fixed file each: a SPED Fiscal with a single C100 document and a SINTEGRA with exactly two days of 60M/60A/60D. Every count record is checked against hand-written numbers for that one case. A wrong total that only shows up with more documents or days would pass. So would a SPED record type that has no 9900 line at all, or a SINTEGRA type count in record 90 that is off. The tests should cover several documents and several days, and should check every count record against the lines actually written.

Today the SPED test builds one SpedFiscal inline, generates it twice and asserts on the result. The block totals are pinned as literals: the x990 lines must be exactly "|0990|7|", "|C990|11|" and so on. The loop over the "|9900|" lines checks that each stated count matches the number of lines with that record code. Then 9990 is checked against the distance from "|9001|0|" to the end, and 9999 against the line count. All of that is correct for the one fixture, but it is tied to it. The literal 11 for C990 says nothing about how C990 grows when a second C100 is added, which is the normal shape of a real file.

The 9900 check also has a gap in one direction. It walks the 9900 lines that exist and verifies their numbers. If the writer forgot to emit the 9900 for, say, C490, no assertion would fail, because there would simply be no line to walk. The same goes for a type listed twice: each copy would carry the right number and pass. What the SPED layout asks for is one 9900 per record type present, and the test does not hold the writer to it.

The SINTEGRA test has the same weakness. The loop fills exactly two days. The whole of record 90's first 80 characters is compared to one hand-built string ending in "6000000007" and "9900000013". That proves the two-day file. It does not prove that the 60 count is three per day plus the 60R, nor that the grouping of each 60M with its own 60A and 60D holds for one day or for more than two.

Before a second case can be written, the fixture has to be reusable. So I move the SPED filling into a static builder that takes the number of documents. It loops the C100/C170/C190 trio that many times, giving document i the NUM_DOC 10 + i, so the first document keeps "10". The main test calls it with 1. Every existing literal assertion on that file stays as it is: the 0000 line, the 0200 line, the C100 line, the 990 list and the 9990/9999 lines. The SINTEGRA filling gets the same treatment with a day count. The day loop runs from the 5th for that many days, and the main test calls it with 2.

I could just copy the filling into each new test. That doubles about fifty lines that must change together whenever the fixture grows, and the counts would drift apart silently. A parameterised builder keeps one fixture and makes the variable part explicit.

For the totals, I pull the generic checks into one helper that any SPED test can call. It keeps the existing 9900 loop, including the comment about campos[2] and campos[3]. It keeps the 9990 and 9999 assertions word for word. It adds two things. First, every x990 outside block 9 must equal the number of lines whose second character is that block's letter. Block 0 records all start "|0", C records "|C", and so on, so the 0000 line counts toward 0990 as the standard requires. Second, the sorted distinct record codes in the file must equal the sorted codes named by the 9900 lines. The 9900 side is not made distinct, so a duplicate entry fails, and a missing one fails too. I sort ordinally instead of comparing in file order. The layout does not fix the order of 9900 lines, and I do not want to pin behaviour the writer is free to choose. In the main test, the helper call replaces the loop and the two tail assertions, which it contains. Nothing is loosened there.

The new SPED theory runs with 2 and 3 documents. It asserts that each document's C100 line appears, in creation order, immediately followed by a C170 and a C190. Nothing else is created under a C100, so those positions are fixed. It then asserts the whole 990 list with C990 written as 8 + 3 × documentos. For one document that gives 11, the number the main test already pins, which ties the formula to the known case. For 2 documents the current code has no test at all; the new one expects "|C990|14|". For 3 it expects 17. The other blocks keep 7, 2, 5, 2, 5 and 3. The test also asserts that the 9900 lines for C100, C170 and C190 each state the document count, and then runs the generic helper.

To keep the expected C100 text in one place for the theory, I add a small function that builds the line from a NUM_DOC. Next to it goes a static version of the zeros helper that was a local function in the main test. The main test's C100 and E110 assertions use that static helper. Its C100 expectation stays a spelled-out literal with "10", so the builder function is itself checked against the known line.

On the SINTEGRA side, record 90 is read as the existing comment describes it: "90", then CNPJ and inscription to position 30, then ten-character pairs of a two-digit type and an eight-digit count. A new helper walks those pairs from position 30 in steps of 10 and stops at the first blank type position. At most nine pairs fit before position 125, whose character is the count of type 90 records and is checked separately. For each pair, type 99 must equal the total number of lines. Any other type must equal the number of lines starting with it, so "60" covers 60M, 60A, 60D and 60R together. The last pair must be 99. The types before it must be exactly the distinct two-character prefixes of the file other than 10, 11 and 90, in file order. That ordering matches the existing string, where 50, 54, 60 and 75 appear in the order of their lines.

The new SINTEGRA theory runs with 1 and 3 days. It keeps the 126-character check on every line. It builds the expected record sequence from the day count and compares it with the same classification the main test uses. I move that classification into a named helper so both tests read records the same way: 60R carries no date, and 60M, 60A and 60D show the day at positions 9 and 10. It asserts a total of 7 + 3 × dias lines, which for 2 days gives the 13 of the existing test. It asserts that the 60 pair at position 50 reads "60" plus 3 × dias + 1 in eight digits. With 3 days that is "6000000010" and 16 lines. With 1 day it is "6000000004" and 10 lines. Then it calls the record 90 helper. The main SINTEGRA test also calls that helper after its literal checks, so the generic reading is tied to the hand-built string.

There are edge cases. The x990 helper indexes l[1] and Substring(2, 3), which the existing filter already does, so lines shorter than five characters were never expected. The pair walk reads r90[p] only up to position 110, well inside 126 characters. A theory with 1 day also checks the case where the 60 group has no following day to be confused with, which two days never exercised.

Because the tests share the writer and the output files, the new theories stay in this class and so in the SINPED collection, which runs them one after another. Both overwrite SPED.txt or SINTEGRA.txt the same way the existing tests do. The error theory deletes and restores its folder independently. The loop comment "Two days, each with its own…" becomes false once the count is a parameter, so I rewrite it. I also extend the header comment to say that shared helpers fill the objects and check the count records.

@@ -1,7 +1,9 @@
 /*
  * Fills SPED Fiscal and SINTEGRA objects from the Cybevia interop library, generates their files
  * and reads them back as ISO-8859-1 lines split on CRLF. The tests check field layout, record
- * order and the count records. Caminho resolves each file name beside the library's assembly,
+ * order and the count records. Shared helpers fill the objects with a chosen number of documents
+ * or days and check every count record against the lines actually written, so the tests with
+ * several documents or days reuse the same fixture. Caminho resolves each file name beside the library's assembly,
  * where generation writes. Every test gets a fresh instance, so the constructor sets the culture
  * before each one. The error theory first deletes any earlier output, puts a folder in its place,
  * and removes that folder in finally so later generation can write again.
@@ -44,6 +46,72 @@
 
         [Fact]
         public void SpedFiscal_Gerar_GravaArquivoComBlocosEContagens()
+        {
+            var sped = NovoSped(1);
+
+            // An empty string means the file was written.
+            Assert.Equal("", sped.Gerar());
+            var linhas = Linhas("SPED.txt");
+            // A second run starts from a cleared writer and gives the same file.
+            sped.Gerar();
+            Assert.Equal(linhas, Linhas("SPED.txt"));
+
+            Assert.Equal("|0000|006|0|01032024|31032024|Padaria São João|12345678000195||PE|||||B|1|", linhas[0]);
+            Assert.Contains("|0200|P1|||||99|||||17,00|", linhas);
+            Assert.Contains("|C100|1|0||55|02||10||05032024|05032024|150,50|9|0,00|0,00|0,00|2||" + Zeros(11), linhas);
+            Assert.Contains("|C400|2D|MP-4000|BE0123|001|", linhas);
+            Assert.Contains("|E110|25,50|" + Zeros(10) + "25,50|0,00|0,00|", linhas);
+            Assert.Contains("|1010|S|N|N|N|N|N|N|N|N|", linhas);
+            // l[1] != '9' excludes 9990. The counts include opening and closing records, for
+            // example C: C001, C100, C170, C190, C400, C405, C420, C460, C470, C490, C990 = 11,
+            // and E: E001, E100, E110, E116, E990 = 5.
+            Assert.Equal(new[] { "|0990|7|", "|C990|11|", "|D990|2|", "|E990|5|", "|G990|2|", "|H990|5|", "|1990|3|" },
+                linhas.Where(l => l[1] != '9' && l.Substring(2, 3) == "990").ToArray());
+            VerificarTotaisSped(linhas);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SpedFiscal_Gerar_VariosDocumentos_ContaCadaRegistro(int documentos)
+        {
+            var sped = NovoSped(documentos);
+
+            Assert.Equal("", sped.Gerar());
+            var linhas = Linhas("SPED.txt");
+
+            // The documents keep the order they were created in, each C100 directly followed by its
+            // C170 and C190.
+            var posicoes = Enumerable.Range(0, documentos).Select(i => Array.IndexOf(linhas, LinhaC100((10 + i).ToString()))).ToArray();
+            Assert.DoesNotContain(-1, posicoes);
+            Assert.Equal(posicoes.OrderBy(p => p), posicoes);
+            foreach (var p in posicoes)
+            {
+                Assert.StartsWith("|C170|", linhas[p + 1]);
+                Assert.StartsWith("|C190|", linhas[p + 2]);
+            }
+            // Each document adds a C100, a C170 and a C190 to block C (11 for one document); the
+            // other blocks keep the counts of the single-document file.
+            Assert.Equal(new[] { "|0990|7|", $"|C990|{8 + 3 * documentos}|", "|D990|2|", "|E990|5|", "|G990|2|", "|H990|5|", "|1990|3|" },
+                linhas.Where(l => l[1] != '9' && l.Substring(2, 3) == "990").ToArray());
+            Assert.Contains($"|9900|C100|{documentos}|", linhas);
+            Assert.Contains($"|9900|C170|{documentos}|", linhas);
+            Assert.Contains($"|9900|C190|{documentos}|", linhas);
+            VerificarTotaisSped(linhas);
+        }
+
+        /// <summary>n copies of "0,00|", one for each decimal field left unset.</summary>
+        static string Zeros(int n) => string.Concat(Enumerable.Repeat("0,00|", n));
+
+        /// <summary>The C100 line that NovoSped writes for each document, with its NUM_DOC.</summary>
+        static string LinhaC100(string numDoc) =>
+            "|C100|1|0||55|02||" + numDoc + "||05032024|05032024|150,50|9|0,00|0,00|0,00|2||" + Zeros(11);
+
+        /// <summary>
+        /// Fills every block as the SPED tests expect, with <paramref name="documentos"/> C100, each
+        /// followed by its C170 and C190. Document i (from 0) gets NUM_DOC 10 + i.
+        /// </summary>
+        static SpedFiscal NovoSped(int documentos)
         {
             var sped = new SpedFiscal();
             var r0000 = sped.Bloco0.Registro0000;
@@ -63,19 +131,22 @@
             r0200.TIPO_ITEM = TipoItemEnum.tiOutras;
             r0200.ALIQ_ICMS = 17m;
 
-            var c100 = sped.BlocoC.NovoRegistroC100();
-            c100.IND_OPER = IndOperEnum.tpSaidaPrestacao;
-            c100.COD_MOD = "55";
-            // sdCancelado becomes 02 in C100, tpNenhum becomes 9, and tfPorContaTerceiros becomes
-            // 2.
-            c100.COD_SIT = CodSitEnum.sdCancelado;
-            c100.NUM_DOC = "10";
-            c100.DT_DOC = c100.DT_E_S = new DateTime(2024, 3, 5);
-            c100.VL_DOC = 150.5m;
-            c100.IND_PGTO = IndPgtoEnum.tpNenhum;
-            c100.IND_FRT = IndFrtEnum.tfPorContaTerceiros;
-            sped.BlocoC.NovoRegistroC170().QTD = 2.5m;
-            sped.BlocoC.NovoRegistroC190().VL_OPR = 150.5m;
+            for (int i = 0; i < documentos; i++)
+            {
+                var c100 = sped.BlocoC.NovoRegistroC100();
+                c100.IND_OPER = IndOperEnum.tpSaidaPrestacao;
+                c100.COD_MOD = "55";
+                // sdCancelado becomes 02 in C100, tpNenhum becomes 9, and tfPorContaTerceiros
+                // becomes 2.
+                c100.COD_SIT = CodSitEnum.sdCancelado;
+                c100.NUM_DOC = (10 + i).ToString();
+                c100.DT_DOC = c100.DT_E_S = new DateTime(2024, 3, 5);
+                c100.VL_DOC = 150.5m;
+                c100.IND_PGTO = IndPgtoEnum.tpNenhum;
+                c100.IND_FRT = IndFrtEnum.tfPorContaTerceiros;
+                sped.BlocoC.NovoRegistroC170().QTD = 2.5m;
+                sped.BlocoC.NovoRegistroC190().VL_OPR = 150.5m;
+            }
             var c400 = sped.BlocoC.NovoRegistroC400();
             c400.COD_MOD = "2D";
             c400.ECF_MOD = "MP-4000";
@@ -99,34 +170,28 @@
             var r1010 = sped.Bloco1.NovoRegistro1010();
             r1010.IND_EXP = "S";
             r1010.IND_AER = r1010.IND_CART = r1010.IND_CCRF = r1010.IND_COMB = r1010.IND_EE = r1010.IND_FORM = r1010.IND_USINA = r1010.IND_VA = "N";
-
-            // An empty string means the file was written.
-            Assert.Equal("", sped.Gerar());
-            var linhas = Linhas("SPED.txt");
-            // A second run starts from a cleared writer and gives the same file.
-            sped.Gerar();
-            Assert.Equal(linhas, Linhas("SPED.txt"));
-
-            // n copies of "0,00|", one for each decimal field left unset.
-            string zeros(int n) => string.Concat(Enumerable.Repeat("0,00|", n));
-            Assert.Equal("|0000|006|0|01032024|31032024|Padaria São João|12345678000195||PE|||||B|1|", linhas[0]);
-            Assert.Contains("|0200|P1|||||99|||||17,00|", linhas);
-            Assert.Contains("|C100|1|0||55|02||10||05032024|05032024|150,50|9|0,00|0,00|0,00|2||" + zeros(11), linhas);
-            Assert.Contains("|C400|2D|MP-4000|BE0123|001|", linhas);
-            Assert.Contains("|E110|25,50|" + zeros(10) + "25,50|0,00|0,00|", linhas);
-            Assert.Contains("|1010|S|N|N|N|N|N|N|N|N|", linhas);
-            // l[1] != '9' excludes 9990. The counts include opening and closing records, for
-            // example C: C001, C100, C170, C190, C400, C405, C420, C460, C470, C490, C990 = 11,
-            // and E: E001, E100, E110, E116, E990 = 5.
-            Assert.Equal(new[] { "|0990|7|", "|C990|11|", "|D990|2|", "|E990|5|", "|G990|2|", "|H990|5|", "|1990|3|" },
-                linhas.Where(l => l[1] != '9' && l.Substring(2, 3) == "990").ToArray());
-            foreach (var l in linhas.Where(l => l.StartsWith("|9900|")))
-            {
-                // The split starts with an empty field, so campos[2] is the record code and
-                // campos[3] is its stated count.
-                var campos = l.Split('|');
+            return sped;
+        }
+
+        /// <summary>
+        /// Checks the count records against the lines themselves: each block's x990 counts the lines
+        /// of its block, every record type has exactly one 9900 with its number of lines, 9990 counts
+        /// block 9 and 9999 counts the whole file.
+        /// </summary>
+        static void VerificarTotaisSped(string[] linhas)
+        {
+            // l[1] is the block: '0' for 0000 to 0990, 'C' for C001 to C990, and so on. l[1] != '9'
+            // excludes 9990, checked below.
+            foreach (var l in linhas.Where(l => l[1] != '9' && l.Substring(2, 3) == "990"))
+                Assert.Equal(linhas.Count(x => x[1] == l[1]), int.Parse(l.Split('|')[2]));
+            // The split starts with an empty field, so campos[2] is the record code and campos[3]
+            // is its stated count.
+            var registros9900 = linhas.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')).ToArray();
+            foreach (var campos in registros9900)
                 Assert.Equal(linhas.Count(x => x.StartsWith("|" + campos[2] + "|")), int.Parse(campos[3]));
-            }
+            // Every record type in the file is listed once: a missing or repeated 9900 fails.
+            Assert.Equal(linhas.Select(l => l.Split('|')[1]).Distinct().OrderBy(c => c, StringComparer.Ordinal),
+                registros9900.Select(c => c[2]).OrderBy(c => c, StringComparer.Ordinal));
             // 9990 counts the lines from 9001 through the last line inclusive.
             Assert.Equal($"|9990|{linhas.Length - Array.IndexOf(linhas, "|9001|0|")}|", linhas[linhas.Length - 2]);
             Assert.Equal($"|9999|{linhas.Length}|", linhas.Last());
@@ -134,6 +199,67 @@
 
         [Fact]
         public void Sintegra_GerarArquivo_GravaRegistrosDe126PosicoesComTotais()
+        {
+            // Two days, the 5th and the 6th.
+            var sintegra = NovoSintegra(2);
+
+            sintegra.GerarArquivo();
+            var linhas = Linhas("SINTEGRA.txt");
+
+            Assert.All(linhas, l => Assert.Equal(126, l.Length));
+            // Each 60M is followed by the 60A and 60D of its own day.
+            Assert.Equal(new[] { "10", "11", "50", "54", "60M05", "60A05", "60D05", "60M06", "60A06", "60D06", "60R", "75", "90" },
+                linhas.Select(l => TipoSintegra(l)));
+            // From position 107: start date, end date, then CodigoConvenio, NaturezaInformacoes
+            // and FinalidadeArquivo.
+            Assert.Equal("2024030120240331331", linhas[0].Substring(107));
+            // linhas[4] is the first 60M. VendaBruta 1234.56 is written in cents over 16 digits.
+            Assert.Equal("0000000000123456", linhas[4].Substring(57, 16));
+            // Record 90: CNPJ, inscription padded to 14, then type and 8-digit count pairs. 60
+            // counts 7 (two 60M, two 60A, two 60D, one 60R), and 99 counts all 13 lines.
+            Assert.Equal("9012345678000195123456789     " + "5000000001" + "5400000001" + "6000000007" + "7500000001" + "9900000013",
+                linhas.Last().Substring(0, 80));
+            // The last character is the number of type 90 records.
+            Assert.Equal('1', linhas.Last()[125]);
+            VerificarRegistro90(linhas);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Sintegra_GerarArquivo_VariosDias_AgrupaPorDiaEContaRegistros60(int dias)
+        {
+            var sintegra = NovoSintegra(dias);
+
+            sintegra.GerarArquivo();
+            var linhas = Linhas("SINTEGRA.txt");
+
+            Assert.All(linhas, l => Assert.Equal(126, l.Length));
+            // 10, 11, 50 and 54, then one 60M, 60A and 60D per day, then 60R, 75 and 90.
+            var diasDoMes = Enumerable.Range(5, dias).Select(d => d.ToString("00"));
+            Assert.Equal(new[] { "10", "11", "50", "54" }
+                    .Concat(diasDoMes.SelectMany(d => new[] { "60M" + d, "60A" + d, "60D" + d }))
+                    .Concat(new[] { "60R", "75", "90" }),
+                linhas.Select(l => TipoSintegra(l)));
+            Assert.Equal(7 + 3 * dias, linhas.Length);
+            // The third pair of record 90: 60 counts three records a day plus the 60R.
+            Assert.Equal("60" + (3 * dias + 1).ToString("00000000"), linhas.Last().Substring(50, 10));
+            Assert.Equal('1', linhas.Last()[125]);
+            VerificarRegistro90(linhas);
+        }
+
+        /// <summary>
+        /// The record type of a SINTEGRA line. 60R carries no date; 60M, 60A and 60D get the day of
+        /// their date, at positions 9 and 10.
+        /// </summary>
+        static string TipoSintegra(string l) =>
+            l[0] != '6' ? l.Substring(0, 2) : l[2] == 'R' ? "60R" : l.Substring(0, 3) + l.Substring(9, 2);
+
+        /// <summary>
+        /// Fills the SINTEGRA records as the tests expect, with one 60M, 60A and 60D for each of
+        /// <paramref name="dias"/> days from 5 March 2024.
+        /// </summary>
+        static Sintegra NovoSintegra(int dias)
         {
             var sintegra = new Sintegra();
             var r10 = sintegra.Registro10;
@@ -149,8 +275,8 @@
             sintegra.Registro11.Endereco = "Rua da Aurora";
             sintegra.Registros50.Add(new Registro50 { DataDocumento = new DateTime(2024, 3, 5), Cfop = "5102", ValorContabil = 150.5m });
             sintegra.Registros54.Add(new Registro54 { Codigo = "P1", Quantidade = 2.5m });
-            // Two days, each with its own 60M, 60A and 60D.
-            for (int dia = 5; dia <= 6; dia++)
+            // Each day gets its own 60M, 60A and 60D.
+            for (int dia = 5; dia < 5 + dias; dia++)
             {
                 var data = new DateTime(2024, 3, dia);
                 sintegra.Registros60M.Add(new Registro60M { Emissao = data, NumSerie = "BE0123", VendaBruta = 1234.56m });
@@ -159,25 +285,30 @@
             }
             sintegra.Registros60R.Add(new Registro60R { MesAno = "032024", Codigo = "P1" });
             sintegra.Registros75.Add(new Registro75 { Codigo = "P1", Descricao = "Pão francês" });
-
-            sintegra.GerarArquivo();
-            var linhas = Linhas("SINTEGRA.txt");
-
-            Assert.All(linhas, l => Assert.Equal(126, l.Length));
-            // Each 60M is followed by the 60A and 60D of its own day.
-            Assert.Equal(new[] { "10", "11", "50", "54", "60M05", "60A05", "60D05", "60M06", "60A06", "60D06", "60R", "75", "90" },
-                linhas.Select(l => l[0] != '6' ? l.Substring(0, 2) : l[2] == 'R' ? "60R" : l.Substring(0, 3) + l.Substring(9, 2)));
-            // From position 107: start date, end date, then CodigoConvenio, NaturezaInformacoes
-            // and FinalidadeArquivo.
-            Assert.Equal("2024030120240331331", linhas[0].Substring(107));
-            // linhas[4] is the first 60M. VendaBruta 1234.56 is written in cents over 16 digits.
-            Assert.Equal("0000000000123456", linhas[4].Substring(57, 16));
-            // Record 90: CNPJ, inscription padded to 14, then type and 8-digit count pairs. 60
-            // counts 7 (two 60M, two 60A, two 60D, one 60R), and 99 counts all 13 lines.
-            Assert.Equal("9012345678000195123456789     " + "5000000001" + "5400000001" + "6000000007" + "7500000001" + "9900000013",
-                linhas.Last().Substring(0, 80));
-            // The last character is the number of type 90 records.
-            Assert.Equal('1', linhas.Last()[125]);
+            return sintegra;
+        }
+
+        /// <summary>
+        /// Reads the type and count pairs of record 90 from position 30 and checks each against the
+        /// lines: 99 counts the whole file, any other type counts the lines that start with it. The
+        /// last pair is 99, and before it every type the file holds, apart from 10, 11 and 90, is
+        /// listed once in file order.
+        /// </summary>
+        static void VerificarRegistro90(string[] linhas)
+        {
+            var r90 = linhas.Last();
+            // At most nine pairs fit before position 125, which holds the number of type 90 records.
+            var posicoes = Enumerable.Range(0, 9).Select(i => 30 + 10 * i).TakeWhile(p => r90[p] != ' ').ToArray();
+            foreach (var p in posicoes)
+            {
+                var tipo = r90.Substring(p, 2);
+                var esperado = tipo == "99" ? linhas.Length : linhas.Count(l => l.StartsWith(tipo));
+                Assert.Equal(esperado, int.Parse(r90.Substring(p + 2, 8)));
+            }
+            var tipos = posicoes.Select(p => r90.Substring(p, 2)).ToArray();
+            Assert.Equal("99", tipos.Last());
+            Assert.Equal(linhas.Select(l => l.Substring(0, 2)).Where(t => t != "10" && t != "11" && t != "90").Distinct(),
+                tipos.Take(tipos.Length - 1));
         }
 
         [Theory]
